BulkUpdate promises to keep going after a record fails, but that only holds when the record fails through a return code. If one record throws, for example because a value does not fit or a column is missing, the whole batch stops. Later records are never tried, the faulty record carries no status or message, and a tracked bulk operation never gets a final status, so it looks as if it is still running.

A record that throws should be reported as Failed with its own message, and the rest should still be processed. Once its total is recorded, a tracked operation should also get a final status when the batch itself breaks off. The call must still return Failed whenever an exception occurred.

The loop in BulkUpdate does three things for each record that can throw. It extracts the record with GetSingleProcessInputData, copies two dozen columns by name from the extract into a fresh schema row, and hands the dataset to UpdateTimesheet. None of this is guarded inside the loop. The only catch belongs to the whole method, and its comment says plainly that an exception from any step ends the loop and leaves later records without status columns.

That contradicts the summary, which says the method keeps going after a record fails. It does so only for a record whose UpdateTimesheet call returns Failed. A record that breaks while its row is being built is no more serious for its neighbours, yet it takes all the later ones down. The caller gets Failed and one message, with no status to tell the faulty record from those that were never tried.

Tracking suffers as well. TOTAL_COUNT is written before the loop, and PROCESS_STATUS is written only after the loop has finished normally. An exception in between jumps over that last write, so the operation keeps its total and never receives an end state. Anyone watching it probably cannot tell a dead batch from a slow one.

Take three records with PROCESS_ID 1, 2 and 3, where the second has a TL_ID of "abc" and the schema column is, probably, an integer. Today record 1 is updated, the assignment for record 2 throws, and record 3 is never touched. TOTAL_COUNT is 3, no PROCESS_STATUS is written, and the method returns Failed. With the new lines the exception is caught inside the loop, nRetVal becomes Failed for record 2, and record 3 goes through UpdateTimesheet as usual. The final status is then written, most likely PartialFailure since the other two succeed, and the method still returns Failed.

I put the guard around exactly those three steps: extraction, building and updating. I do not want the whole loop body inside it. The progress write follows UpdateTimesheet, and if a tracking failure were caught as a record failure, a timesheet already saved would be reported as Failed. A fault in tracking or in copying results back therefore still ends the batch, as it does now, and the outer catch deals with it.

The inner catch sets nRetVal and then lets the iteration run on. That way the code after UpdateTimesheet treats a thrown record like any other Failed one: it probably advances progress, folds the result into the aggregate and stores the status and text. The exception goes out as the same TIMESHEET message 1 that the outer catch uses today, so the wording does not change. I also set moBaton.Messages.ProcessId before the extraction instead of after it, so that anything posted from that point on belongs to the current record.

One case needs care. If the extraction itself throws, or returns no INPUT_MAIN row, there is no extract in which to store a result, and the write-back would probably fail in turn. In that case the catch builds a small dataset from the caller's own row at nIndex, using Clone and ImportRow. Clone keeps the table name, the columns and any primary key, so a later merge should match that row exactly as it would for a normal extract. This avoids a second write-back path.

The column copies need to sit inside the guard, and nesting two dozen near-identical assignments one level deeper would hide the three steps that matter. I move them to a private helper that loops over the column names and returns the finished dataset. The names and their order stay, PROCESS_ID still comes from the parsed id, and the custom property merge and the AcceptChanges call come along unchanged. A missing column still raises the same exception from the indexer, only now for one record at a time.

The return value deserves a deliberate choice. Once the loop carries on, a last record that succeeds would overwrite nRetVal, and a batch containing an exception could return Success. Callers get Failed for that today, so I keep a flag, bRecordThrew, and force Failed after the loop when it is set. Returning the aggregate instead would be tidier, but it would also change the answer for batches where an earlier record merely returned Failed, and nobody is asking for that.

For a batch that does break off, the outer catch now closes the operation. The flag bBulkOprOpen becomes true once the total has been written and false just before the normal final write, so the catch never writes a status for an operation it did not start, nor repeats a final write that has just failed. If the stop comes when two records already carry status 1, it writes PartialFailure; if no record does, it writes Failure. A record saved immediately before the stop, whose result was not yet copied back, is not counted, so the status can err on the gloomy side.

The closing write can itself throw, for instance if the database is what failed in the first place. It therefore has its own try inside the catch, and a second failure is posted as another message instead of escaping to the caller, who gets a return code today and must keep getting one. The normal end and the catch both need the same PROCESS_STATUS write, so it moves into a helper. I leave the total and progress writes alone, because nothing about them has to change.

Callers will notice some differences. Records after a throwing one are now really saved, where before they were skipped. A fault shared by every record, such as a column missing from the whole input, gives one message per record and not a single one for the batch. I think that is right, because each record then explains itself, but a very large batch with a structural fault will produce a long message list.

One thing still has to be checked: what UpdateTimesheet leaves behind if it throws midway. It probably catches its own exceptions and returns Failed, as its siblings do, but if it can escape with a transaction open, the next record would start from that state. That is the risk of going on at all, and it is worth a look before relying on this with real batches.

A test should pin down the three-record case: the middle record throws, the first and third are updated, the middle one holds Failed and the exception text, and the call returns Failed even though the last record succeeds. A second should make the extraction return no row and confirm that the caller's row still gets its status. A third should run a tracked batch with a fault outside the guarded steps, after the total is written, and check that a final status is recorded. A batch without exceptions should give the same results as before.

@@ -3,11 +3,12 @@
  * splits a multi-record input into one dataset per PROCESS_ID, builds a timesheet row from each,
  * and calls UpdateTimesheet on it. It writes each result's status and message text back into the
  * caller's input, and when a bulk operation id is given it records total, progress and final
- * status through CUtility. GetTimeSheetCustomPropertyDetails reads a configured field list, then
+ * status through CUtility. A record that throws gets a Failed result of its own and the batch goes
+ * on with the next one. GetTimeSheetCustomPropertyDetails reads a configured field list, then
  * runs two queries for a set of log ids. ValidateTimeLogBasedOnCalendarHrs compares a duration
  * against the remaining hours that GetMaxAcceptableHrsForTheDay returns for the user's
  * client-local date. Every method reports problems through moBaton.Messages and a return code, and
- * brackets its work with diagnosis Entry and Exit calls.
+ * brackets its work with diagnosis Entry and Exit calls; only BulkUpdate's private helpers do not.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
     {
         /// <summary>
         /// Processes every INPUT_MAIN row in order, one process at a time, and keeps going after a
-        /// record fails. The value returned is nRetVal: the UpdateTimesheet result of the last
-        /// record processed, Failed if an exception was caught, and Failed when there are no
-        /// records. nAggregateRetVal combines all records' results, but it only drives
+        /// record fails or throws. The value returned is nRetVal: the UpdateTimesheet result of the
+        /// last record processed, Failed if an exception was caught for any record or for the batch
+        /// itself, and Failed when there are no records. A tracked bulk operation also gets a final
+        /// status when the batch breaks off. nAggregateRetVal combines all records' results, but it only drives
         /// moBaton.Messages.ProcessStatus and is not returned.
         /// </summary>
         public CEnumerator.ReturnCode BulkUpdate(DataSet oDsInput)
@@ -55,7 +57,6 @@
             List<string> liCustomMessageParam = null;
             CUtility objUtility = null;
             DataSet oDsSingleInputData, oDsObj, oDsSchTimesheet;
-            DataRow oDrTimeSheet;
             string szSQL = string.Empty;
             int nTotalNoOfRecords = 0;
             int nProcessId = 0;
@@ -67,6 +68,10 @@
             // Sentinel value that is replaced by Failure, PartialFailure or Success before it is
             // written.
             int iFinalProcessStatus = -5;
+            // Set when any record threw, so that a later success cannot hide it in the return value.
+            bool bRecordThrew = false;
+            // True from the TOTAL_COUNT write until the final status write is attempted.
+            bool bBulkOprOpen = false;
             try
             {
                 objDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Entry);
@@ -109,67 +114,41 @@
                         drBulkOpr["TOTAL_COUNT"] = nTotalNoOfRecords;
                         dsBulkOpr.Tables["INPUT_MAIN"].Rows.Add(drBulkOpr);
                         objUtility.UpdateBulkOperation(dsBulkOpr);
+                        bBulkOprOpen = true;
                     }
                 }
 
                 for (int nIndex = 0; nIndex < nTotalNoOfRecords; nIndex++)
                 {
-                    oDsSingleInputData = new DataSet();
+                    oDsSingleInputData = null;
                     // A PROCESS_ID that does not parse becomes 0 and is still used to select and
                     // label the record.
                     Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[nIndex]["PROCESS_ID"].ToString(), out nProcessId);
-                    // Extracts the tables belonging to this process id from the full input. The
-                    // copies below read Rows[0], so the extract must hold at least one INPUT_MAIN
-                    // row.
-                    oDsSingleInputData = objTool.GetSingleProcessInputData<DataSet>(nProcessId, oDsInput, true);
-
-                    oDsObj = oDsSchTimesheet.Copy();
-
-                    // Set before UpdateTimesheet and ManageMessage run, so the message context
-                    // refers to the current record.
+                    // Set before any work on the record, so the message context refers to the
+                    // current record, also for an exception caught below.
                     moBaton.Messages.ProcessId = nProcessId;
-
-                    oDrTimeSheet = oDsObj.Tables["INPUT_MAIN"].NewRow();
-
-                    // getting data by names from oDsSingleInputData and passing it to this new row
-
-                    oDrTimeSheet["PROCESS_ID"] = nProcessId;
-                    // Each column is copied by name from the record's own INPUT_MAIN row into the
-                    // schema row. Every listed column must exist in both tables, or the indexer
-                    // throws and the catch ends the whole batch.
-                    oDrTimeSheet["TL_ID"] = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0]["TL_ID"];
-                    oDrTimeSheet["TL_DATE"] = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0]["TL_DATE"];
-                    oDrTimeSheet["ACTIVITY_ID"] = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0]["ACTIVITY_ID"];
-                    oDrTimeSheet["ORDER_ID"] = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"];
-                    oDrTimeSheet["DISCIPLINE_CODE"] = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0]["DISCIPLINE_CODE"];
-                    oDrTimeSheet["SUB_ACTIVITY_ID"] = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0]["SUB_ACTIVITY_ID"];
-                    oDrTimeSheet["REMARKS"] = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0]["REMARKS"];
-                    oDrTimeSheet["START_TIME"] = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0]["START_TIME"];
-                    oDrTimeSheet["END_TIME"] = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0]["END_TIME"];
-                    oDrTimeSheet["DURATION"] = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0]["DURATION"];
-                    oDrTimeSheet["TASK_ID"] = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0]["TASK_ID"];
-                    oDrTimeSheet["IDOC_ID"] = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0]["IDOC_ID"];
-                    oDrTimeSheet["COMPLETION_PERCENT"] = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0]["COMPLETION_PERCENT"];
-                    oDrTimeSheet["TIME_ZONE_ID"] = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0]["TIME_ZONE_ID"];
-                    oDrTimeSheet["BILLABLE"] = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0]["BILLABLE"];
-                    oDrTimeSheet["IS_OVERTIME"] = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0]["IS_OVERTIME"];
-                    oDrTimeSheet["IS_BOOKING"] = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0]["IS_BOOKING"];
-                    oDrTimeSheet["TASK_GENO_KEY"] = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0]["TASK_GENO_KEY"];
-                    oDrTimeSheet["SYSTEM_ID"] = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0]["SYSTEM_ID"];
-                    oDrTimeSheet["DOC_INT_REV_NO"] = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0]["DOC_INT_REV_NO"];
-                    oDrTimeSheet["SUB_ACTIVITY"] = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0]["SUB_ACTIVITY"];
-                    oDrTimeSheet["GROUP_ID"] = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0]["GROUP_ID"];
-                    oDrTimeSheet["GROUP_CODE"] = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0]["GROUP_CODE"];
-                    oDrTimeSheet["BOOKING_CODE_ID"] = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0]["BOOKING_CODE_ID"];
-
-                    oDsObj.Tables["INPUT_MAIN"].Rows.Add(oDrTimeSheet);
-                    // Custom property rows for the record travel alongside the main row in the
-                    // same dataset passed to UpdateTimesheet.
-                    oDsObj.Tables["TIME_SHEET_CUSTOM_PROPERTY"].Merge(oDsSingleInputData.Tables["TIME_SHEET_CUSTOM_PROPERTY"]);
-                    // Commits the newly added rows so that UpdateTimesheet receives them in the
-                    // Unchanged state.
-                    oDsObj.AcceptChanges();
-                    nRetVal = UpdateTimesheet(oDsObj);
+                    try
+                    {
+                        // Extracts the tables belonging to this process id from the full input.
+                        oDsSingleInputData = objTool.GetSingleProcessInputData<DataSet>(nProcessId, oDsInput, true);
+                        oDsObj = BuildBulkUpdateRecord(nProcessId, oDsSingleInputData, oDsSchTimesheet);
+                        nRetVal = UpdateTimesheet(oDsObj);
+                    }
+                    catch (Exception oRecordExp)
+                    {
+                        // Only this record fails; its result is written back below like any other.
+                        nRetVal = CEnumerator.ReturnCode.Failed;
+                        bRecordThrew = true;
+                        AddBulkUpdateError(oRecordExp);
+                        // Without a usable extract, a copy of the caller's own row carries the
+                        // status and message back.
+                        if (oDsSingleInputData == null || oDsSingleInputData.Tables.Contains("INPUT_MAIN") == false || oDsSingleInputData.Tables["INPUT_MAIN"].Rows.Count < 1)
+                        {
+                            oDsSingleInputData = new DataSet();
+                            oDsSingleInputData.Tables.Add(oDsInput.Tables["INPUT_MAIN"].Clone());
+                            oDsSingleInputData.Tables["INPUT_MAIN"].ImportRow(oDsInput.Tables["INPUT_MAIN"].Rows[nIndex]);
+                        }
+                    }
 
                     if (iBulkOperationID > 0)       // updating values to BULK OPERATION TABLE
                     {
@@ -275,28 +254,39 @@
                     {
                         iFinalProcessStatus = (int)CEnumerator.ProcessStatus.Success;
                     }
-                    // The final write carries only the id and PROCESS_STATUS, alongside the
-                    // earlier writes that set TOTAL_COUNT and PROCESS_COUNT.
-                    dsBulkOpr = new DataSet();
-                    dsBulkOpr = objUtility.GetSchemaBulkOperation();
-                    drBulkOpr = dsBulkOpr.Tables["INPUT_MAIN"].NewRow();
-                    drBulkOpr["PROCESS_ID"] = 1; // dummy
-                    drBulkOpr["BULK_OPERATION_ID"] = iBulkOperationID;
-                    drBulkOpr["PROCESS_STATUS"] = iFinalProcessStatus;
-                    dsBulkOpr.Tables["INPUT_MAIN"].Rows.Add(drBulkOpr);
-                    objUtility.UpdateBulkOperation(dsBulkOpr);
+                    // Cleared first, so that the catch does not repeat a final write that failed.
+                    bBulkOprOpen = false;
+                    CloseBulkOperation(objUtility, iBulkOperationID, iFinalProcessStatus);
+                }
+                if (bRecordThrew)
+                {
+                    nRetVal = CEnumerator.ReturnCode.Failed;
                 }
             }
             catch (Exception oExp)
             {
-                // An exception from any step, including a missing column or table, ends the loop.
-                // Records after it are not processed, and their status columns are left unset.
+                // Only a fault outside a record's own work gets here: setup, a tracking write or
+                // copying a result back. It ends the batch, and the records after it are not
+                // processed and have no status.
                 nRetVal = CEnumerator.ReturnCode.Failed;
-                liCustomMessageParam = new List<string>();
-                liCustomMessageParam.Add(oExp.Message);
-
-                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TIMESHEET, 1, liCustomMessageParam), "", -1, -1, "",
-                                     1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed, null);
+                AddBulkUpdateError(oExp);
+                if (bBulkOprOpen)
+                {
+                    try
+                    {
+                        // PartialFailure when at least one record already carries status 1.
+                        iFinalProcessStatus = (int)CEnumerator.ProcessStatus.Failure;
+                        if (oDsInput.Tables["INPUT_MAIN"].Columns.Contains("_PROCESS_STATUS_") && oDsInput.Tables["INPUT_MAIN"].Select("_PROCESS_STATUS_ = 1").Length > 0)
+                        {
+                            iFinalProcessStatus = (int)CEnumerator.ProcessStatus.PartialFailure;
+                        }
+                        CloseBulkOperation(objUtility, iBulkOperationID, iFinalProcessStatus);
+                    }
+                    catch (Exception oCloseExp)
+                    {
+                        AddBulkUpdateError(oCloseExp);
+                    }
+                }
             }
             finally
             {
@@ -310,13 +300,67 @@
                 oDsSingleInputData = null;
                 oDsObj = null;
                 oDsSchTimesheet = null;
-                oDrTimeSheet = null;
                 dsBulkOpr = null;
                 drBulkOpr = null;
                 szSQL = string.Empty;
                 objUtility = null;
             }
             return nRetVal;
+        }
+
+        /// <summary>
+        /// Builds the UpdateTimesheet input for one record from its extract and a copy of the empty
+        /// schema. The extract must hold an INPUT_MAIN row, and every listed column must exist in
+        /// both tables; otherwise this throws and BulkUpdate marks the record Failed.
+        /// </summary>
+        private DataSet BuildBulkUpdateRecord(int nProcessId, DataSet oDsSingleInputData, DataSet oDsSchTimesheet)
+        {
+            string[] aszColumns = { "TL_ID", "TL_DATE", "ACTIVITY_ID", "ORDER_ID", "DISCIPLINE_CODE", "SUB_ACTIVITY_ID",
+                                    "REMARKS", "START_TIME", "END_TIME", "DURATION", "TASK_ID", "IDOC_ID",
+                                    "COMPLETION_PERCENT", "TIME_ZONE_ID", "BILLABLE", "IS_OVERTIME", "IS_BOOKING", "TASK_GENO_KEY",
+                                    "SYSTEM_ID", "DOC_INT_REV_NO", "SUB_ACTIVITY", "GROUP_ID", "GROUP_CODE", "BOOKING_CODE_ID" };
+            DataSet oDsObj = oDsSchTimesheet.Copy();
+            DataRow oDrSource = oDsSingleInputData.Tables["INPUT_MAIN"].Rows[0];
+            DataRow oDrTimeSheet = oDsObj.Tables["INPUT_MAIN"].NewRow();
+
+            oDrTimeSheet["PROCESS_ID"] = nProcessId;
+            foreach (string szColumn in aszColumns)
+            {
+                oDrTimeSheet[szColumn] = oDrSource[szColumn];
+            }
+            oDsObj.Tables["INPUT_MAIN"].Rows.Add(oDrTimeSheet);
+            // Custom property rows for the record travel alongside the main row.
+            oDsObj.Tables["TIME_SHEET_CUSTOM_PROPERTY"].Merge(oDsSingleInputData.Tables["TIME_SHEET_CUSTOM_PROPERTY"]);
+            // Commits the new rows so that UpdateTimesheet receives them in the Unchanged state.
+            oDsObj.AcceptChanges();
+            return oDsObj;
+        }
+
+        /// <summary>
+        /// Writes the final status of a bulk operation. The row carries only the id and
+        /// PROCESS_STATUS; TOTAL_COUNT and PROCESS_COUNT are set by BulkUpdate's earlier writes.
+        /// </summary>
+        private void CloseBulkOperation(CUtility objUtility, int iBulkOperationID, int iProcessStatus)
+        {
+            DataSet dsBulkOpr = objUtility.GetSchemaBulkOperation();
+            DataRow drBulkOpr = dsBulkOpr.Tables["INPUT_MAIN"].NewRow();
+            drBulkOpr["PROCESS_ID"] = 1; // dummy
+            drBulkOpr["BULK_OPERATION_ID"] = iBulkOperationID;
+            drBulkOpr["PROCESS_STATUS"] = iProcessStatus;
+            dsBulkOpr.Tables["INPUT_MAIN"].Rows.Add(drBulkOpr);
+            objUtility.UpdateBulkOperation(dsBulkOpr);
+        }
+
+        /// <summary>
+        /// Posts an exception caught by BulkUpdate as timesheet message 1 with its text.
+        /// </summary>
+        private void AddBulkUpdateError(Exception oExp)
+        {
+            List<string> liCustomMessageParam = new List<string>();
+            liCustomMessageParam.Add(oExp.Message);
+
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TIMESHEET, 1, liCustomMessageParam), "", -1, -1, "",
+                                 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed, null);
         }
 
         /// <summary>
